When a review request is read back together with its history, the newest history entry is supposed to describe the current request, but only its result version and state are compared. A response can therefore name one requester and reason in the request and different ones in the history, or list an older event at a later review version than a newer one, and still be returned as verified. A history whose first entry is null crashes instead of being rejected. Such responses should fail with the usual review request error, while consistent responses keep working unchanged.

The comment above the check in `Validate` promises that the first history event describes the current request. The condition beneath it keeps only part of that promise: it compares `ResultVersion` with `Version` and `State` with `State`, and nothing else. Both records also say who acted, at which review version and, for a request that is still open, why. Those fields are never held against each other, so two halves of one response can tell different stories and still come back as checked.

Take a pending request at version 3, asked for at review version 5 by user u1 with the reason "Check the pinout", in a response whose review version is also 5. Let the newest event have result version 3 and state pending, but review version 4, actor u2 and the reason "Check the footprint". Today the two comparisons succeed, and the loop's review version test only asks whether 4 exceeds 5, so the contradiction is accepted. With the new check the review version already differs, 4 against 5, and `Invalid()` is thrown. Correcting only that number still leaves the actor and the reason to fail.

The same condition has a plainer fault. It tests `History.Count == 0` and then reads `History[0].ResultVersion` directly. A history holding a single null has a count of 1, so it gets past the first test and the next one dereferences null. The caller receives a `NullReferenceException` where every other malformed response that reaches `Validate` gives `Invalid()`. Matching the newest event with a non-null pattern before reading any of its fields closes that gap.

The loop has a related gap. Events run newest first, and `ResultVersion` must strictly decrease, but each `ReviewVersion` is only compared with the response's current one. With a current review version of 9, events carrying 9, 6 and 8 all pass today, although the last is the oldest and cannot have happened at a later review version than the one after it. I track the previous review version, starting from `response.ReviewVersion`, and reject any event that exceeds it. Then 9, 6, 8 fails at 8 because it is above 6. Starting from the current version also keeps the old upper bound, so the separate comparison is no longer needed. Equal neighbours such as 6, 6 remain valid, since two events can probably share one review version.

I put the comparison of request and newest event in a helper of its own, `NewestEventMatches`, because it branches on the state and would make the existing condition hard to read. It takes the whole response and runs after `ValidSnapshot`, so it can rely on the request having been checked by then. Folding it into `ValidSnapshot` looks tempting but is wrong: that method receives a request and a review version, with no history to compare.

The two states need different rules. A pending event must carry the requester, the requested review version and the same reason. A completed event must carry the user who completed the request. Its reason may belong to the completing action and not to the original request, so I do not compare it. I also accept any review version from the requested to the completed one, because the code does not settle which of the two the server records there, and rejecting a legitimate answer would be worse than a slightly loose bound.

I leave display names and timestamps out on purpose. A name can change after the event, and the two times may be taken separately on the server, so demanding equality could turn good responses into errors. Callers that submit a request and then read it back by component and revision should see no difference, as long as the server describes the same step in both places, which it probably does.

Tests should pin a pending response with a wrong actor, a wrong reason and a wrong review version, each on its own, and a completed one with a wrong actor. A null first event should give the review request error. Review versions of 9, 6, 8 should fail while 9, 6, 6 pass, and a completed response whose event reason differs from the request's should still be accepted.

@@ -207,15 +207,13 @@
             response.History is not { Count: <= 100 })
             throw Invalid();
         // With no current request, the history must be empty. Otherwise the first history event
-        // must describe the current request, with equal ResultVersion and State.
+        // must describe the current request, as NewestEventMatches defines it.
         if (response.Request is null)
         {
             if (response.History.Count != 0) throw Invalid();
         }
         else if (!ValidSnapshot(response.Request, response.ReviewVersion) ||
-            response.History.Count == 0 ||
-            response.History[0].ResultVersion != response.Request.Version ||
-            response.History[0].State != response.Request.State)
+            !NewestEventMatches(response))
         {
             throw Invalid();
         }
@@ -223,8 +221,11 @@
         {
             // History runs newest first, so ResultVersion must strictly decrease. For example, 7,
             // 5, 2 passes, while 7, 7 or 5, 7 throws. HashSet.Add returns false for a repeated
-            // EventId, which also throws.
+            // EventId, which also throws. ReviewVersion starts at or below the current review
+            // version and may repeat, but it must not rise towards older events. For example,
+            // 9, 6, 6 passes, while 9, 6, 8 throws.
             var previousVersion = long.MaxValue;
+            var previousReviewVersion = response.ReviewVersion;
             var ids = new HashSet<Guid>();
             foreach (var item in response.History)
             {
@@ -232,12 +233,13 @@
                     !ids.Add(item.EventId) || item.ResultVersion is <= 0 or >= long.MaxValue ||
                     item.ResultVersion >= previousVersion ||
                     !Enum.IsDefined(item.State) || item.ReviewVersion <= 0 ||
-                    item.ReviewVersion > response.ReviewVersion ||
+                    item.ReviewVersion > previousReviewVersion ||
                     !Text(item.ActorUserId, 450) ||
                     !Text(item.ActorDisplayName, 200) || !Text(item.Reason, 2000, true) ||
                     item.OccurredAtUtc.Kind != DateTimeKind.Utc)
                     throw Invalid();
                 previousVersion = item.ResultVersion;
+                previousReviewVersion = item.ReviewVersion;
             }
         }
         // The returned record holds a new history list spread from the checked events.
@@ -284,6 +286,29 @@
                     Text(request.CompletedByDisplayName, 200));
     }
 
+    /// <summary>
+    /// The newest history event must record the step that produced the current request. A pending
+    /// request needs the same requester, review version and reason. A completed request needs the
+    /// user who completed it and a review version from the requested to the completed one; its
+    /// event reason may differ from the request's. Display names and times are not compared.
+    /// </summary>
+    private static bool NewestEventMatches(LibraryReviewRequestResponse response)
+    {
+        if (response.Request is not { } request ||
+            response.History.Count == 0 ||
+            response.History[0] is not { } newest ||
+            newest.ResultVersion != request.Version ||
+            newest.State != request.State)
+            return false;
+        return request.State == LibraryReviewRequestState.Pending
+            ? newest.ReviewVersion == request.RequestedReviewVersion &&
+                newest.ActorUserId == request.RequestedByUserId &&
+                newest.Reason == request.Reason
+            : newest.ReviewVersion >= request.RequestedReviewVersion &&
+                newest.ReviewVersion <= request.CompletedReviewVersion &&
+                newest.ActorUserId == request.CompletedByUserId;
+    }
+
     private static void RequireContext(LibraryContext? context)
     {
         // The pattern is also true for a null context or organization. The context is then checked
